The rules a wreck shot follows are harder to read and maintain than they should be. Whether the shooter can fire the weapon on the move is worked out twice, in opposite forms. The condition for spending a recruitment use when the action is done is written out again for giving it back on undo, so the two could drift apart and leave a wrong count. The shooter's resulting side also takes a detour through a temporary variable. Please have each rule stated once and plainly, with no change in game results or in what callers see.

The consequence calculation asks the same question twice. Consequence_ShooterHasFiredOnTheMove checks that Weapon.GetFireOnMoveBy(Shooter) is not null, and Consequence_ShooterMustStop, two statements later, checks that the same call is null. These are two sides of one rule: a shooter able to fire this weapon on the move gets the marker, and one that is not able must stop. Written as two separate null comparisons, the link has to be worked out by the reader, and a later change to one could easily miss the other.

The recruitment bookkeeping has the same weakness with a worse outcome. Doing the action lowers Weapon.RecruitmentOption.Count by one if the weapon is not a sticky bomb and has a recruitment option. Undoing it raises the count by one under a condition typed out a second time. The comment on the undo side promises that it is the same condition, but only the comment ties the two together. If someone adds an exemption to one of them, a do followed by an undo creates or loses a use.

I give each question a private read-only property: ShooterCanFireOnTheMove and SpendsRecruitmentUse. They describe the rule in domain terms, and the places that act on it stay where they are. I considered one method that takes a signed amount and adjusts the count, but the subtraction and addition read well as they stand, and it is the condition that must not diverge. Keeping the literal steps of one also means I rely on nothing new about the type of Count.

For the move rule I could instead read the result once into a local ahead of both assignments. That would call GetFireOnMoveBy even when ShooterHasFiredOnTheMoveBefore and ShooterMustStopBefore are both true, a case in which the present code skips it entirely. The lookup is probably free of side effects, but a property on the right of the || operator keeps the short-circuiting exactly as it is, so I need not depend on that. A missing Weapon still fails in this method as well, since Weapon.Destruction is read straight afterwards in any case.

The shooter's side is a matter of simplification. Today a local is declared, filled by an if and an else, and then copied to Consequence_ShooterSide under a separate heading comment. I name the condition startedOnAmbushSide and assign the property directly with a conditional expression. The checks keep their order, so a null Shooter or null ShooterSideBefore never reaches Ambush, and with no recorded side the result is still null. Shooter.FrontSide is only read when the condition holds, which already implies a Shooter.

Take a shooter with both earlier flags false and a weapon for which GetFireOnMoveBy returns null. The present lines give false for Consequence_ShooterHasFiredOnTheMove and true for Consequence_ShooterMustStop. With the new lines ShooterCanFireOnTheMove is false, so the first is false or false, and the second is false or not false, which is true. For a weapon that is not a sticky bomb and whose recruitment option has a Count of 3, doing the action gives 2 and undoing it gives 3, both before and after. If that weapon is a sticky bomb, the count stays at 3 throughout.

Nothing else has to follow. The fire box code calls RollDice and DoAction on this action and reads Consequence_Hits and Consequence_Destroyed, and none of those names or signatures change. Both new properties are private, and they carry no XmlGameProperty attribute, so they should stay out of the saved data, though how the base class gathers its properties is worth a quick check.

A test should pin down the pairings rather than the helpers. It should cover a weapon that can and one that cannot be fired on the move, each with the earlier flags set and unset. It should run do and then undo for a weapon with a recruitment option, a sticky bomb with one, and a weapon without one, checking the count after each step. For the side, an ambush start should end on FrontSide, and any other recorded side should come through unchanged.

@@ -250,16 +250,10 @@
         //set the subject
         this.Subject = this.Shooter;
 
-        //determine the side of the shooter
-        UnitSide subjectSide;
-
         // A shooter that started on an ambush side ends on its front side. Otherwise it keeps its
         // side, which stays null if no side was recorded.
-        if (Shooter != null && ShooterSideBefore != null && ShooterSideBefore.Ambush == true) subjectSide = Shooter.FrontSide;
-        else subjectSide = ShooterSideBefore;
-
-        //apply changes
-        Consequence_ShooterSide = subjectSide;
+        bool startedOnAmbushSide = Shooter != null && ShooterSideBefore != null && ShooterSideBefore.Ambush == true;
+        Consequence_ShooterSide = startedOnAmbushSide ? Shooter.FrontSide : ShooterSideBefore;
 
         Consequence_TargetSquare = TargetSquareBefore;
         Consequence_TargetSuppressedCount = TargetSuppressedCountBefore;
@@ -270,10 +264,10 @@
 
         Consequence_ShooterHasFired = true;
         // Weapon must be set before this runs, since it is read ahead of the null checks below.
-        Consequence_ShooterHasFiredOnTheMove = ShooterHasFiredOnTheMoveBefore || Weapon.GetFireOnMoveBy(Shooter) != null;
+        Consequence_ShooterHasFiredOnTheMove = ShooterHasFiredOnTheMoveBefore || ShooterCanFireOnTheMove;
         Consequence_ShooterHasFiredWithConsumables = ShooterHasFiredWithConsumablesBefore || Weapon.IsConsumable;
         // A shooter that cannot fire this weapon on the move must stop after firing.
-        Consequence_ShooterMustStop = ShooterMustStopBefore || Weapon.GetFireOnMoveBy(Shooter) == null;
+        Consequence_ShooterMustStop = ShooterMustStopBefore || !ShooterCanFireOnTheMove;
 
         Consequence_DiceCount = Weapon.Destruction;
 
@@ -294,6 +288,23 @@
         Consequence_Destroyed = Consequence_TargetWreckDamage >= TargetSideBefore.WreckDefenseValue;
 
         if (Consequence_Destroyed) Consequence_TargetSquare = null;
+    }
+
+    /// <summary>
+    /// Whether the shooter can fire the weapon on the move. Weapon must be set before this is read.
+    /// </summary>
+    private bool ShooterCanFireOnTheMove
+    {
+        get { return Weapon.GetFireOnMoveBy(Shooter) != null; }
+    }
+
+    /// <summary>
+    /// Whether this shot spends one use of the weapon's recruitment option. Sticky bombs never do.
+    /// DoAction and UndoAction both rely on this, so that undo gives back exactly what was spent.
+    /// </summary>
+    private bool SpendsRecruitmentUse
+    {
+        get { return !Weapon.IsStickyBomb && Weapon.RecruitmentOption != null; }
     }
 
     /// <summary>
@@ -338,7 +349,7 @@
         this.Target.CurrentSide.WreckDamage = Consequence_TargetWreckDamage;
 
         //consume one use of the recruitment option.
-        if (!Weapon.IsStickyBomb && Weapon.RecruitmentOption != null) Weapon.RecruitmentOption.Count -= 1;
+        if (SpendsRecruitmentUse) Weapon.RecruitmentOption.Count -= 1;
 
         //log the action
         base.DoAction(mustRegister);
@@ -367,7 +378,7 @@
         DestructionDiceRolls.UndoAction();
 
         // This gives back the recruitment use spent by DoAction, under the same condition.
-        if (!Weapon.IsStickyBomb && Weapon.RecruitmentOption != null) Weapon.RecruitmentOption.Count += 1;
+        if (SpendsRecruitmentUse) Weapon.RecruitmentOption.Count += 1;
         return base.UndoAction(mustRegister);
     }
 
